The scheduler can hand out all tasks of a group, but it can only cancel or remove one task at a time, or remove everything. Code that wants to drop one group must loop over the group itself, and it has to know whether that result is safe to walk while tasks are disappearing.

Callers should be able to cancel or remove a whole group in one call and learn how many tasks were handled. Other groups must stay untouched, existing scheduler implementations must compile unchanged, and the comments should say how group work relates to observer notification and persistence.

The scheduler contract knows about groups in exactly one direction. GetTasks takes a strGroup and returns an IEnumerable of ITaskDescription, so reading a group is easy. On the changing side there are Cancel and RemoveTask, which take a single task, and RemoveAllTasks, which takes nothing. Between one task and all tasks there is no middle step, although the group is plainly the unit in which tasks are looked up.

That leaves every caller to write the same loop: fetch the group, walk it, cancel or remove each task. EventExpressionEvaluatorWriter already walks the tasks of an "EventRule_" group with a foreach, so working on a group is a real pattern here. The loop is short, but it hides a question that the contract does not answer, namely whether the sequence from GetTasks is a copy or a view over the scheduler's own collection.

Suppose it is a view over a List. With tasks A and B in "EventRule_7", a plain foreach that calls RemoveTask on A changes the list, and the next step of the enumerator throws InvalidOperationException with B still scheduled. If it is a copy, the same loop works. A caller of the interface cannot tell which it gets, and a different implementation may well choose differently. I want that question settled once instead of in each calling place.

The obvious home would be two more methods on IScheduler. I reject that because Scheduler implements ISchedulerExtended2, which reaches down to IScheduler, so a new member would stop it compiling until it is changed as well. The file's own way round this is another derived interface, as ISchedulerExtended2 does over ISchedulerExtended. That would compile, but nothing would implement it yet, and callers holding an IScheduler would have to cast before they could use it.

A group operation needs nothing beyond what IScheduler offers already: GetTasks finds the members, and Cancel or RemoveTask handles each. So I put a small static class, SchedulerGroups, next to the interfaces, with Cancel and Remove taking the scheduler and the group. It works with any implementation. I keep these as ordinary static methods instead of extension methods, because those depend on a newer compiler and on a System.Core reference in older projects, and the gain is only a nicer call syntax.

Both methods first copy the group into a List through one private helper, CollectTasks, and only then touch the scheduler. Passing the sequence to the List constructor finishes the enumeration before the first change, so it no longer matters whether GetTasks returns a view or a copy. List lives in System.Collections.Generic, the namespace that IEnumerable already needs here, so no new import is required. The helper is private because it is merely a safety step, not something to offer to callers.

Take a scheduler with A and B in "EventRule_7" and C in "Other". Today the single built-in bulk call, RemoveAllTasks, takes C away as well, and RemoveTask has to be called separately for A and for B. With SchedulerGroups.Remove(scheduler, "EventRule_7") the list holds A and B, RemoveTask runs for each, the result is 2, and C is never passed to the scheduler. For a group whose GetTasks result is empty, the loop does not run and the result is 0.

The returned number is the count of tasks handed to the scheduler, and I word the comment that way on purpose. If another thread removes B after the copy is taken, B is still passed to RemoveTask and still counted; what the scheduler does with an already removed task is its own affair and remains to be checked there. A task that joins the group after the copy is left alone. An exception from one task goes straight to the caller, and the tasks after it keep their state. I document this instead of promising an atomic operation that the interface cannot deliver.

Two neighbouring features need a clear statement. DisableObserverNotification says that changes are not reported when it is true. Since a group operation consists of single changes, each is subject to that flag in the usual way, and I do not switch it inside the helper: it is a property of the whole scheduler, so flipping it could silence unrelated changes made at the same time. Persistence is similar. PersistTasks belongs to ISchedulerExtended, the helper only knows IScheduler, and so it never saves. A caller who wants the result saved calls PersistTasks afterwards.

The comments on the interfaces deserve the same care. The one above GetTask describes both lookups at once, which leaves GetTasks without its own text, so I split it and add the advice to copy the result before changing tasks. RemoveTask and RemoveAllTasks have no comments at all; they get short ones that make their reach clear, one task against every group. The existing sentence that Cancel is separate from removal stays true, and the two group methods keep that distinction by never mixing the calls.

A test can use a small fake IScheduler whose GetTasks yields lazily from its live list, because that is the case where a naive loop breaks. It should pin down that Remove calls RemoveTask once per member and returns 2 for the example above, that C stays, that Cancel calls only Cancel, and that an empty group gives 0. One more case should let RemoveTask throw on the first member and check that the exception surfaces and the second member is still there. No signature on the existing interfaces changes, so current callers and implementations need no adjustment.

@@ -32,11 +32,19 @@
 
         /// <summary>
         /// Cancel is separate from RemoveTask and RemoveAllTasks.
+        /// Use <see cref="SchedulerGroups.Cancel"/> to cancel all tasks of a group.
         /// </summary>
         void Cancel(ITaskDescription task);
 
+        /// <summary>
+        /// Removes a single task.
+        /// Use <see cref="SchedulerGroups.Remove"/> to remove all tasks of a group.
+        /// </summary>
         void RemoveTask(ITaskDescription task);
 
+        /// <summary>
+        /// Removes the tasks of every group.
+        /// </summary>
         void RemoveAllTasks();
 
         /// <summary>
@@ -52,10 +60,14 @@
         }
 
         /// <summary>
-        /// Looks up by task ID, or returns all tasks of a group.
+        /// Looks up a task by its ID.
         /// </summary>
         ITaskDescription GetTask(string strTaskID);
 
+        /// <summary>
+        /// Returns all tasks of a group. Copy the result before changing tasks
+        /// of the group, it may be a view of the scheduler's own collection.
+        /// </summary>
         IEnumerable<ITaskDescription> GetTasks(string strGroup);
 
         IScheduleTrigger GetTrigger(string strTaskID);
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// When true, scheduler changes are not reported to observers.
+        /// Group operations change tasks one by one and leave this setting alone.
         /// </summary>
         bool DisableObserverNotification
         {
@@ -87,6 +100,7 @@
     {
         /// <summary>
         /// bPersist controls whether the task is saved. PersistTasks saves all tasks.
+        /// Group operations do not call PersistTasks.
         /// </summary>
         void Schedule(ITaskDescription task, IScheduleTrigger trigger, bool bPersist);
 
@@ -103,4 +117,52 @@
         /// </summary>
         void Schedule(ITaskDescription task, IScheduleTrigger trigger, bool bPersist, bool buffered);
     }
+
+    /// <summary>
+    /// Applies scheduler operations to all tasks of a group.
+    /// </summary>
+    /// <remarks>
+    /// The tasks are collected before the first one is changed, so tasks that join
+    /// the group later are not touched. If the scheduler throws for one task, the
+    /// exception is passed on and the tasks after it are left as they are.
+    /// </remarks>
+    public static class SchedulerGroups
+    {
+        /// <summary>
+        /// Cancels all tasks of the group and returns the number of tasks
+        /// passed to the scheduler.
+        /// </summary>
+        public static int Cancel(IScheduler scheduler, string strGroup)
+        {
+            List<ITaskDescription> tasks = CollectTasks(scheduler, strGroup);
+
+            foreach (ITaskDescription task in tasks)
+            {
+                scheduler.Cancel(task);
+            }
+
+            return tasks.Count;
+        }
+
+        /// <summary>
+        /// Removes all tasks of the group and returns the number of tasks
+        /// passed to the scheduler.
+        /// </summary>
+        public static int Remove(IScheduler scheduler, string strGroup)
+        {
+            List<ITaskDescription> tasks = CollectTasks(scheduler, strGroup);
+
+            foreach (ITaskDescription task in tasks)
+            {
+                scheduler.RemoveTask(task);
+            }
+
+            return tasks.Count;
+        }
+
+        private static List<ITaskDescription> CollectTasks(IScheduler scheduler, string strGroup)
+        {
+            return new List<ITaskDescription>(scheduler.GetTasks(strGroup));
+        }
+    }
 }
